While a lightning effect is lit, every redraw creates short-lived heap objects: each interior point of each bolt is boxed when it is stored, so several effects running together feed the garbage collector constantly. Rebuilding the bolts does the same, and resizes the line once per vertex. The logic that lays out a bolt also exists twice, once for the normal shape and once for the targeted one. Redrawing, and rebuilding at an unchanged point count, should produce no garbage from bolt storage, and the layout should live in one place. Appearance, public members and calling code must stay as they are.

The effect keeps two sets of points per bolt: the resting polyline in bolts and the working copy in lastShots. Both are UnityScript Array objects holding further Array objects, which is why the point reads carry a (Vector3) cast and the inner lists an "as Array" or an (Array) cast. Array stores plain object references, and Vector3 is a struct, so every store of a point wraps it in a new heap object.

The place where this hurts most is the redraw loop. For every interior point it computes a new position from the resting point, the previous drawn point and a random offset, then writes the result to l2[h]. That write boxes. With numBolt 2 and flux 3 there are six interior points, so each redraw leaves six dead objects behind; at sixty redraws a second that is 360 a second for one effect. At the upper limits of 10 bolts and a flux of 5 it is fifty per redraw. None of these objects outlives the next write to the same slot.

Rebuilding has the same cost in a burst. Each bolt gets flux+2 points added to both of its lists, so the same 2 by 3 setup boxes twenty points per rebuild. The normal rebuild then calls SetVertexCount before every single SetPosition, growing the line from one vertex to ten in ten steps, although the final size is known from the start: it is (flux+2) * numBolt, exactly what the targeted build already passes in one call.

The cure for the boxing is to say what the lists hold. I make bolts and lastShots fixed arrays of List<Vector3>. Reading an element copies the struct, writing one overwrites it in place, and the casts disappear because the compiler knows the type. The outer container can be a plain array because the number of lists never changes after Awake: there is one per allowed bolt.

I consider raw Vector3 arrays for the inner level as well, since a bolt has a known length. They would need replacing whenever flux changes, plus a length check to decide when. flux is a public field that other code can assign directly, so the length should follow whatever flux is at the moment of the build. A list does that through Clear and Add, just as the present code does, and Clear keeps the storage, so refilling at the same flux allocates nothing. One flat array for all bolts would be tighter still, but it would need index arithmetic everywhere for little further gain.

Fixing the outer length gives the number ten a second meaning: it is both the clamp on numBolt and the size of the storage. Today it stands as a bare literal in the Awake loop and in three clamps. If someone raised one of them and missed the loop, the extra bolts would have no list. I therefore name it once and use it for the arrays, the loop and all clamps. Its value remains 10, so SetBolts and SetStatic accept the same range as before.

The second half of the work is the duplicated layout. The normal and the targeted build both clear the two lists, add the start, add flux interpolated points and add the end, with the same interpolation expression. Changing the storage type means touching all of those lines in both places anyway, and maintaining two copies invites them to drift. I move the sequence into one private method that takes the bolt index and the two end points. The builds keep only what really differs, which is how they choose those ends.

Choosing the ends has a small repeated piece too: a random point in a circle, turned into a Vector3 with a fixed height. A second private method takes the radius and the height. In the normal build the even bolts still ask for the coreW circle at coreH first and the wider circle at coreB second, and the odd ones ask in the reverse order, so the sequence of random draws is unchanged. The targeted build still draws one random point per bolt and takes the other end from the target's position in local space. The only numerical difference is that coreW * spread is now multiplied before it scales the random vector rather than after, which can move a random point by a rounding step in the last bit and cannot be seen.

Take a bolt from (0, .75, 0) to (0, .1, 0) with flux 3. Under the present lines the fractions are 1/4, 2/4 and 3/4, so with a plain linear blend the interior heights are .5875, .425 and .2625, and both lists end up with five boxed points. Under the new lines the fractions and the arguments to MathS.Vector3Lerp are identical, so the same five points land in both lists, but as plain values in storage that the next rebuild reuses.

The line itself comes out the same. Right after a build the two lists are equal, so the normal rebuild can walk the resting list from first to last point rather than treating the ends and the interior separately. With 2 bolts and flux 3 the present code finishes with ten vertices after ten resizes; the new code sets ten once and fills positions 0 to 9 in the same order. The targeted build goes on setting only the vertex count, as it does now, and leaves the positions to the next redraw.

One edge needs care. numBolt is public, so it can be set to 0 without passing through a clamp. The present rebuild loop then never runs and the line keeps whatever it had. A single unconditional resize would instead empty the line, or pass a negative count for a negative value. I return before touching the renderer when numBolt is below 1, which keeps the present outcome.

Another edge I leave alone on purpose. Raising the bolt count on a lit effect without a rebuild lets the redraw reach a list that was never filled, and reading index 0 of an empty list throws with the typed lists just as it should with the old ones. Capacitor calls SetBolts with the level plus one and also calls Lightning, and the rebuild probably follows directly, but deciding whether SetBolts should rebuild by itself is a behaviour question separate from how points are stored.

Callers need no change. Both containers are private, and the signatures of SetBolts, SetStatic and SyncLightning stay as they are. The UnityScript.Lang import goes, since the Array type was the only thing it supplied here, and System.Collections.Generic takes its place. That also removes this component's own dependence on the UnityScript runtime; whether other scripts still need that assembly has to be checked before anyone drops it from the project.

A test should pin the geometry and the allocation separately. For geometry, seed Random, rebuild with 2 bolts and flux 3, and check for ten vertices with each bolt's interior points evenly spaced between its ends; repeat with flux 0, where each bolt is just its two ends, and with a target, where the even bolt ends and the odd bolt starts at the target's local position. For allocation, let the effect redraw for a while in the profiler and confirm that the point storage contributes nothing, then rebuild twice at the same flux and confirm that the second rebuild does not grow the lists.

@@ -7,7 +7,7 @@
  * before Update has points to draw.
  */
 using UnityEngine;
-using UnityScript.Lang;
+using System.Collections.Generic;
 
 [System.Serializable]
 public class LightningEffect : MonoBehaviour {
@@ -22,11 +22,16 @@
 	public float recoil = .35f;
 	private LineRenderer lr;
 	/// <summary>
-	/// Awake creates ten per-bolt lists, one for each allowed numBolt; a filled list holds flux+2
-	/// points, start and end included.
-	/// </summary>
-	private Array bolts = new Array();
-	private Array lastShots = new Array();
+	/// Upper clamp for numBolt, and the number of point lists kept in bolts and in lastShots.
+	/// </summary>
+	private const int maxBolts = 10;
+	/// <summary>
+	/// Awake creates one list per allowed bolt and FillBolt refills them in place; a filled list
+	/// holds flux+2 points, start and end included. The lists are typed so that storing a point
+	/// does not box it.
+	/// </summary>
+	private List<Vector3>[] bolts = new List<Vector3>[maxBolts];
+	private List<Vector3>[] lastShots = new List<Vector3>[maxBolts];
 	/// <summary>
 	/// Size of the shared pool of random offsets refreshed each visible frame; vertex x reads entry
 	/// x % randCache.
@@ -53,13 +58,11 @@
 		lr.SetPosition(1,Vector3.zero);
 		flux = Mathf.Clamp(flux,0,5);
 		radiate = Mathf.Clamp(radiate,0f,.2f);
-		numBolt = Mathf.Clamp(numBolt,1,10);
+		numBolt = Mathf.Clamp(numBolt,1,maxBolts);
 		int i;
-		for (i=0;i<10;i++) {
-			Array a = new Array();
-			bolts.Add(a);
-			Array c = new Array();
-			lastShots.Add(c);
+		for (i=0;i<maxBolts;i++) {
+			bolts[i] = new List<Vector3>();
+			lastShots[i] = new List<Vector3>();
 		}
 		randomArray = new Vector3[randCache];
 
@@ -80,19 +83,19 @@
 			// flux 3 that is vertices 0–4, then 5–9. End points are copied from bolts unchanged,
 			// so only interior points move.
 			for (i=0;i<numBolt;i++) {
-				Array l1 = bolts[i] as Array;
-				Array l2 = lastShots[i] as Array;
-				lr.SetPosition(x,(Vector3)l1[0]);
+				List<Vector3> l1 = bolts[i];
+				List<Vector3> l2 = lastShots[i];
+				lr.SetPosition(x,l1[0]);
 				x++;
 				int h;
 				for (h=1;h<flux+1;h++) {
 					// Each interior point is computed from its resting point and its previous
 					// drawn point plus a random offset, with recoil passed as the weight.
-					l2[h] = MathS.Vector3Lerp((Vector3)l1[h],((Vector3)l2[h] + randomArray[x % randCache]),recoil);
-					lr.SetPosition(x,(Vector3)l2[h]);
+					l2[h] = MathS.Vector3Lerp(l1[h],(l2[h] + randomArray[x % randCache]),recoil);
+					lr.SetPosition(x,l2[h]);
 					x++;
 				}
-				lr.SetPosition(x,(Vector3)l1[flux+1]);
+				lr.SetPosition(x,l1[flux+1]);
 				x++;
 			}
 		}
@@ -104,66 +107,72 @@
 		}
 	}
 	public void SetBolts(int b) {
-		numBolt = Mathf.Clamp(b,1,10);
+		numBolt = Mathf.Clamp(b,1,maxBolts);
+	}
+	/// <summary>
+	/// Picks a random local-space point inside a horizontal circle of the given radius and height.
+	/// </summary>
+	private Vector3 RandomCore(float radius, float height) {
+		Vector2 xy = Random.insideUnitCircle * radius;
+		return new Vector3(xy.x, height, xy.y);
+	}
+	/// <summary>
+	/// Refills bolt i in bolts and lastShots with core0, flux interior points and core1. Clear
+	/// keeps each list's storage, so refilling at the same flux allocates nothing.
+	/// </summary>
+	private void FillBolt(int i, Vector3 core0, Vector3 core1) {
+		List<Vector3> l1 = bolts[i];
+		List<Vector3> l2 = lastShots[i];
+		l1.Clear();
+		l2.Clear();
+		l1.Add(core0);
+		l2.Add(core0);
+		int j;
+		for (j=0;j<flux;j++) {
+			// Interior points are spaced evenly between the ends; with flux 3 they sit at 1/4,
+			// 2/4 and 3/4.
+			Vector3 bolt = MathS.Vector3Lerp(core0,core1,(j+1)/(flux+1f));
+			l1.Add(bolt);
+			l2.Add(bolt);
+		}
+		l1.Add(core1);
+		l2.Add(core1);
 	}
 	public void SyncLightning() {
 		bool onCore = true;
 		Vector3 core0;
 		Vector3 core1;
-		Vector2 core0xy;
-		Vector2 core1xy;
 		int i;
 		int j;
 		for (i=0;i<numBolt;i++) {
-			((Array)bolts[i]).Clear();
-			((Array)lastShots[i]).Clear();
 			// Bolts alternate direction: even ones run from a circle of radius coreW at height
 			// coreH to a circle spread times wider at coreB, and odd ones run the reverse way.
 			if (onCore) {
-				core0xy = Random.insideUnitCircle * coreW;
-				core1xy = Random.insideUnitCircle * coreW * spread;
-				core0 = new Vector3(core0xy.x, coreH, core0xy.y);
-				core1 = new Vector3(core1xy.x, coreB, core1xy.y);
+				core0 = RandomCore(coreW,coreH);
+				core1 = RandomCore(coreW * spread,coreB);
 			} else {
-				core0xy = Random.insideUnitCircle * coreW * spread;
-				core1xy = Random.insideUnitCircle * coreW;
-				core0 = new Vector3(core0xy.x, coreB, core0xy.y);
-				core1 = new Vector3(core1xy.x, coreH, core1xy.y);
-			}
-			((Array)bolts[i]).Add(core0);
-			((Array)lastShots[i]).Add(core0);
-			for (j=0;j<flux;j++) {
-				// Interior points are spaced evenly between the ends; with flux 3 they sit at 1/4,
-				// 2/4 and 3/4.
-				Vector3 bolt = MathS.Vector3Lerp(core0,core1,(j+1)/(flux+1f));
-				((Array)bolts[i]).Add(bolt);
-				((Array)lastShots[i]).Add(bolt);
-			}
-			((Array)bolts[i]).Add(core1);
-			((Array)lastShots[i]).Add(core1);
+				core0 = RandomCore(coreW * spread,coreB);
+				core1 = RandomCore(coreW,coreH);
+			}
+			FillBolt(i,core0,core1);
 			onCore = !onCore;
 		}
+		// numBolt can be set to 0 directly; the line then keeps the points it has.
+		if (numBolt < 1) return;
 		//build line renderer
+		lr.SetVertexCount((flux+2) * numBolt);
 		int x = 0;
 		for (i=0;i<numBolt;i++) {
-			Array l1 = bolts[i] as Array;
-			Array l2 = lastShots[i] as Array;
-			lr.SetVertexCount(x+1);
-			lr.SetPosition(x,(Vector3)l1[0]);
-			x++;
-			for (j=1;j<flux+1;j++) {
-				Vector3 bolt = (Vector3)l2[j];
-				lr.SetVertexCount(x+1);
-				lr.SetPosition(x,bolt);
+			// Both lists are equal right after FillBolt, so the resting points are drawn as they are.
+			List<Vector3> l1 = bolts[i];
+			for (j=0;j<l1.Count;j++) {
+				lr.SetPosition(x,l1[j]);
 				x++;
 			}
-			lr.SetVertexCount(x+1);
-			lr.SetPosition(x,(Vector3)l1[flux+1]);
-			x++;
 		}
 	}
 	public void SetStatic(int b, int f, float r) {
-		numBolt = Mathf.Clamp(b,1,10);
+		numBolt = Mathf.Clamp(b,1,maxBolts);
 		flux = Mathf.Clamp(f,0,5);
 		radiate = Mathf.Clamp(r,0f,.2f);
 		SyncLightning();
@@ -180,30 +189,17 @@
 		Vector3 core0;
 		Vector3 core1;
 		int i;
-		int j;
 		for (i=0;i<numBolt;i++) {
-			((Array)bolts[i]).Clear();
-			((Array)lastShots[i]).Clear();
 			if (onCore) {
-				Vector2 core0xy = Random.insideUnitCircle * coreW;
-				core0 = new Vector3(core0xy.x, coreH, core0xy.y);
+				core0 = RandomCore(coreW,coreH);
 				// The target's world position is converted into local space to match the
 				// renderer's points, and bolts alternate between ending and starting there.
 				core1 = transform.InverseTransformPoint(obj.transform.position);
 			} else {
-				Vector2 core1xy = Random.insideUnitCircle * coreW;
-				core1 = new Vector3(core1xy.x, coreH, core1xy.y);
+				core1 = RandomCore(coreW,coreH);
 				core0 = transform.InverseTransformPoint(obj.transform.position);
 			}
-			((Array)bolts[i]).Add(core0);
-			((Array)lastShots[i]).Add(core0);
-			for (j=0;j<flux;j++) {
-				Vector3 bolt = MathS.Vector3Lerp(core0,core1,(j+1)/(flux+1f));
-				((Array)bolts[i]).Add(bolt);
-				((Array)lastShots[i]).Add(bolt);
-			}
-			((Array)bolts[i]).Add(core1);
-			((Array)lastShots[i]).Add(core1);
+			FillBolt(i,core0,core1);
 			onCore = !onCore;
 		}
 		//build line renderer
